The settings window closes when the player taps outside its panel, but the achievements window and the privacy policy panel close only through their own close buttons. A player who opens either one from the settings has to find that button, and a tap beside the window does nothing. Both should also close on a tap outside their content, behind a dimmed backdrop, the same way the settings do. The text device should be able to do this tap as a named click, so that the behaviour can be driven and checked.

The settings window already behaves the way I want. `Settings` builds "SettingsBlocker" as a child of the window, next to the panel, and hands it to `CloseSettings.blockPanel1`. That component then takes care of closing the settings when the blocker is tapped. The two windows reached from the settings lack this. `Achievements` gives its window a single way out, the "AchievementsClose" button wired to `window.HideWindow`. `Policy` gives the "PolicyWindow" object only "PolicyClose", wired to `close.clickClosePolicys`. A tap anywhere else inside either layer reaches nothing. That is inconsistent with the window the player has just left.

The settings blocker works through a field on `CloseSettings`. Neither the achievements `WindowAnimation` nor the policy's `CloseSettings` uses such a field for these windows, and I do not want to change those components. The file already has a simpler tool: `SceneParts.Button` with the window's own close action as the listener. So I give each window one more button, "AchievementsBackdrop" calling `window.HideWindow` and "PolicyBackdrop" calling `close.clickClosePolicys`. Because it is an ordinary button, the text device can press it by name, just as it presses every other control in this file.

A plain extra button would sit on top of the window's content. It would catch taps meant for the title or the cards, and it would only cover whatever size `SceneParts.Button` gives it. A small helper, `Backdrop`, fixes this in one place. It moves the button to the first sibling, so it is drawn and hit-tested behind the window's other children. It stretches the button to the parent's full rect, with anchors from zero to one and zero offsets. It tints the button's image a half-transparent black, so the backdrop dims what lies behind the window.

The cast to `RectTransform` in the helper is safe. `SceneParts.Button` gives its object an `Image`, which the file relies on already when it reads `left.GetComponent<Image> ()` for the stickers, and a UI graphic always brings a `RectTransform` with it. The helper takes the `Button` instead of a name and a listener. That keeps it clear of whatever delegate type `SceneParts.Button` expects, and the two call sites pass their listeners exactly as the close buttons beside them already do.

Order does not matter. `SetAsFirstSibling` moves the backdrop to index 0 whenever it is called, so it stays behind the title, the labels and the cards. In the policy's case the backdrop is created while "PolicyWindow" is still active. It is then hidden together with the window by the existing `SetActive (false)` and shown again when `grow.activarVentana` activates the window. The achievements backdrop likewise goes dark with the window at the end of `Achievements`. It comes back on the window's first `ShowWindow`, which the comment there says enables the window. Both windows probably fill the screen as their own layer, the way "SettingsWindow" does with its blocker as a child. If one of them turns out smaller, the backdrop still covers exactly that window's area and nothing breaks.

Take `click AchievementsBackdrop` while the achievements are open. Today no such control exists, so the command finds nothing and the window stays open. With the backdrop it calls `HideWindow`, the same as `click AchievementsClose`. `click PolicyBackdrop` with the policy open likewise does what `click PolicyClose` does today. A click on a card, or on the title, still goes to that child, because the backdrop lies beneath it.

I also bring the comments up to date. The header's paragraph on the achievements window and its line on the policy panel mention the backdrops. The list of text-device commands names the two new clicks. The comments above `Policy` and `Achievements` describe the second way to close.

A test should open the achievements through "AchievementsButton" and click "AchievementsBackdrop", then check that the window is hidden. It should open the policy through "PolicyButton" and click "PolicyBackdrop", then check that "PolicyWindow" is inactive. It should also check that each backdrop is the first child of its window, so that nothing in the window lies behind it. The settings, the postcard window and the other-game button stay exactly as they are.

@@ -7,17 +7,20 @@
 //   "SoundOff", GameControll.disableMusic/enableMusic and "MusicOff"), rate us (ForcerateUs: the rate dialog, or the
 //   store page once rated), the achievements' button and its close button (CloseSettings scales the panel out).
 // - The achievements window (AchivementComponent on a WindowAnimation, closed at the start): one card per achievement
-//   of DataBase (AchivementCard, cloned from its prefab), the count of those granted and the bar to the next gift.
+//   of DataBase (AchivementCard, cloned from its prefab), the count of those granted and the bar to the next gift; a
+//   dimmed backdrop behind its content closes it when tapped, like the settings' blocker.
 // - The postcard: the bottom bar's screenshot button (ScreenShotButton, locked below level 14) takes the map's picture
 //   (PostCardsController: the bar and the marker hidden, the frame with the logo shown, for one frame) and opens the
 //   postcard window (preview, share, edit with two stickers and a text, apply, close). Share writes the picture to
 //   the cache folder and hands it to NativeShare.
-// - The settings' privacy policy button opens the policy's panel; the storage button asks for the storage permission.
+// - The settings' privacy policy button opens the policy's panel (closed by its button or a tap on its dimmed
+//   backdrop); the storage button asks for the storage permission.
 // - The bottom bar's other-game button, shown in Spanish only, opens another game's store page.
 // On the text device: `click SettingsButton` opens the settings, `click SoundButton` / `click MusicButton` switch the
 // sound and the music, `click RateButton` asks for a rating, `click PolicyButton` opens the privacy policy (`click
-// PolicyClose` closes it), `click StorageButton` asks for the storage permission, `click SettingsClose` closes them;
-// `click AchievementsButton` opens the achievements, `click AchievementsClose` closes them; `click ScreenshotButton`
+// PolicyClose` or `click PolicyBackdrop` closes it), `click StorageButton` asks for the storage permission, `click
+// SettingsClose` closes them; `click AchievementsButton` opens the achievements, `click AchievementsClose` or
+// `click AchievementsBackdrop` closes them; `click ScreenshotButton`
 // takes the postcard, `click PostcardShare` shares it, `click PostcardEdit` / `click PostcardApply` edit it,
 // `click PostcardClose` closes it.
 static class MapSettings {
@@ -59,14 +62,15 @@
 	}
 
 	// The privacy policy's panel, which the settings' policy button opens (InSelectLevel.activarVentana) and its close
-	// button hides (CloseSettings.clickClosePolicys); and the settings' storage button, which asks for the storage
-	// permission and closes the settings (CloseSettings.clickClosePrivacy).
+	// button or its backdrop hides (CloseSettings.clickClosePolicys); and the settings' storage button, which asks for
+	// the storage permission and closes the settings (CloseSettings.clickClosePrivacy).
 	static void Policy (InSelectLevel grow, CloseSettings settings, Transform panel) {
 		LoadTextMap texts = GameObject.Find ("LoadTextMap").GetComponent<LoadTextMap> ();
 		CloseSettings close = SceneParts.Add<CloseSettings> ("PolicyWindow");
 		close.menu = grow.ventana = close.gameObject;
 		texts.policyTittle = SceneParts.Label ("PolicyTitle", close.transform);
 		SceneParts.Button ("PolicyClose", close.transform, close.clickClosePolicys);
+		Backdrop (SceneParts.Button ("PolicyBackdrop", close.transform, close.clickClosePolicys));
 		close.gameObject.SetActive (false);
 		texts.policy = SceneParts.Label ("PolicyText", SceneParts.Button ("PolicyButton", panel, grow.activarVentana).transform);
 		SceneParts.Button ("StorageButton", panel, settings.clickClosePrivacy);
@@ -81,7 +85,7 @@
 	}
 
 	// The achievements window, closed at the start: it does not hide itself at Start, so that its first opening
-	// (which enables it and loads the cards) keeps it open.
+	// (which enables it and loads the cards) keeps it open. Its close button or its backdrop hides it.
 	static WindowAnimation Achievements () {
 		WindowAnimation window = SceneParts.Window ("AchievementsWindow");
 		SceneParts.Set (window, "deactivateAfterStart", false);
@@ -105,6 +109,7 @@
 		list.achievementCard = card.transform;
 
 		SceneParts.Button ("AchievementsClose", window.transform, window.HideWindow);
+		Backdrop (SceneParts.Button ("AchievementsBackdrop", window.transform, window.HideWindow));
 		window.gameObject.SetActive (false);
 		return window;
 	}
@@ -170,4 +175,16 @@
 		SceneParts.Set (button, "postCardController", cards);
 	}
 
+	// A window's backdrop: the button that closes the window when tapped outside its content. It is put behind the
+	// window's other children, stretched over the whole window and dimmed.
+	static void Backdrop (Button backdrop) {
+		backdrop.transform.SetAsFirstSibling ();
+		RectTransform rect = (RectTransform) backdrop.transform;
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+		backdrop.GetComponent<Image> ().color = new Color (0f, 0f, 0f, 0.5f);
+	}
+
 }
